While a script's sounds are preloaded, the caller hears nothing until everything is finished, so a loading screen can only sit still, however many tracks a scenario has. Let a caller of the preload optionally follow how far it has got, as a fraction from empty to full, including for scripts with no sounds at all. Callers that do not ask for this must work as before.

Preload is a coroutine that loads BGM and SE ids one at a time, with a yield after every load. That spacing gives a loading screen a frame to draw in between assets, but the only thing the coroutine ever hands back is the completion callback at the end. The view's ShowLoading passes just such a handler to Preload, so between the first load and the last it has nothing to draw from. The numbers needed are already there: both id lists are filled before the first load starts, so the total is known up front.

I want an optional third parameter, an Action<float>, defaulting to null. The existing two-argument call in the view keeps compiling and gets the same loads, yields and completion. Extending PreloadCompleteHandler or its event args would be the other route the code suggests, but that type means "finished", and every handler would then have to tell a partial call from the final one. Yielding the progress from the enumerator is also possible, but whoever starts the coroutine normally never looks at the yielded values. A fraction also suits a bar better than a pair of counts, since the caller has no division to do and no zero total to worry about.

Take a script with two BGM entries and three SE entries. Today there are five loads and five yields in those loops, and the caller learns nothing during them. With the new parameter supplied, it receives 0, then about 0.2, 0.4, 0.6, 0.8 and finally 1. Each report comes right after the load and before the yield, so the screen can show the new value in that same frame, and the full bar gets a frame of its own before the loop ends.

The case that needs care is a script with no sounds. Zero divided by zero as floats is NaN, which would be a nasty value to feed to a bar. The helper treats an empty total as complete, so that script yields a single report of 1 instead of 0, and neither loop body runs. The loops count list entries, not distinct ids. An id that appears twice in a list is loaded twice today, and I leave that alone; counting entries keeps the fraction in step with the work actually done and still ends at exactly 1. The value counts finished load calls, not bytes, so a long track moves the bar as much as a short effect, which seems acceptable for a loading screen.

A test should pin down the sequence for a small mixed script, with a tolerance on the middle values but exact 0 and 1 at the ends, and check that the values never go down. It should cover the empty script reporting only 1, and a two-argument call running through to its completion handler without any progress callback. Those tests probably need loadable audio ids, which still has to be checked against the test setup.

@@ -128,12 +128,26 @@
 		}
 
 		public delegate void PreloadCompleteHandler(object sender, PreloadCompleteEventArgs e);
+
+		/// <summary>
+		/// Passes the loaded share of the assets, from 0 to 1, to the progress callback if there
+		/// is one. A script without any assets counts as fully loaded.
+		/// </summary>
+		private static void ReportPreloadProgress(Action<float> OnPreloadProgress, int loadedCount, int assetCount) {
+			if(OnPreloadProgress == null) {
+				return;
+			}
+			OnPreloadProgress((assetCount == 0) ? 1f : (float)loadedCount / assetCount);
+		}
+
 		/// <summary>
 		/// Coroutine that loads every BGM and SE named in the script ahead of playback. It yields
 		/// once per asset so the loads are spread across frames, then passes the same dataList to
-		/// the callback.
+		/// the callback. The optional OnPreloadProgress receives the loaded share (0 to 1) once
+		/// before the first load and again after each asset.
 		/// </summary>
-		public static IEnumerator Preload(List<string[]> dataList, PreloadCompleteHandler OnPreloadComplete) {
+		public static IEnumerator Preload(List<string[]> dataList, PreloadCompleteHandler OnPreloadComplete,
+		                                  Action<float> OnPreloadProgress = null) {
 			List<string> bgmList = new List<string>();
 			List<string> seList = new List<string>();
 			DateTime total = DateTime.Now;
@@ -152,10 +166,19 @@
 			}
 			DebugUtil.ElapsedTime(start, "NovelManager::Preload", "fetch data");
 
+			// 進捗の初期値を通知する
+			// List entries are counted, not distinct ids, so the share matches the loads below.
+			int assetCount = bgmList.Count + seList.Count;
+			int loadedCount = 0;
+			ReportPreloadProgress(OnPreloadProgress, loadedCount, assetCount);
+
 			// BGMのプリロード
 			start = DateTime.Now;
 			foreach(string id in bgmList) {
 				CalbeTia.Object.SingletonObject<AudioManager>.I.bgmAssetLoader.Load<AudioClip>(id);
+				// Reported before the yield, so the new value can be drawn in this frame.
+				loadedCount++;
+				ReportPreloadProgress(OnPreloadProgress, loadedCount, assetCount);
 				yield return null;
 			}
 			DebugUtil.ElapsedTime(start, "NovelManager::Preload", "bgm");
@@ -164,6 +187,8 @@
 			start = DateTime.Now;
 			foreach(string id in seList) {
 				AudioManager.LoadSE(id);
+				loadedCount++;
+				ReportPreloadProgress(OnPreloadProgress, loadedCount, assetCount);
 				yield return null;
 			}
 			DebugUtil.ElapsedTime(start, "NovelManager::Preload", "se");
